Creating a new SQLite project file is slower than it needs to be. The schema goes into the file one statement at a time, and each statement is committed to disk separately, so the wait grows with every table and index in the model and is worst on slow or networked disks. Creating a project should cost about one disk commit for the whole schema. The finished file must have the same tables, initial rows and WAL journaling as today. If schema creation fails partway, no half-built set of tables should remain. Opening existing files must not change.

Creating a project runs `new SchemaExport(cfg).Create(false, true)` from an `ExposeConfiguration` callback while the session factory is being built. That overload opens its own connection and sends the generated DDL as separate commands. Nothing here starts a transaction around them, so SQLite falls back to autocommit and every statement that alters the schema becomes its own durable commit.

The file is also still in its default rollback-journal mode at that point, because `SetSQLiteJournalMode` only runs afterwards, in a stateless session opened for nothing else. A rollback-journal commit is the expensive kind: with the usual sync settings, the journal is written and synced, the database is written and synced, and the journal is then invalidated. Paying that for each table and index is the real cost. Generating the DDL text is probably trivial beside it.

Take `Create("project", path)` on a fresh path, with a model that yields, for illustration, 40 create statements. Under the present lines that is 40 separate commits in rollback mode, then the initial rows, then another session to switch to WAL. Under the new lines it is one switch to WAL on an empty file, one transaction holding all 40 statements, one commit, and then the initial rows. With 10 statements the present count falls to 10 and the new count stays at one, which is the point: the commit count no longer follows the size of the model.

The direct remedy is to give the export a connection that already has a transaction open. `SchemaExport` has an `Execute` overload that accepts a connection, and passing false, true, false means no printing, do execute, and do not stop after dropping. Those are the semantics `Create(false, true)` has today, so the same drop and create scripts run in the same order. I pass null for the writer because no script output is wanted now either.

I considered building the session factory first and exporting afterwards through a session's connection. It would work, but it moves schema creation out of the configuration stage, so a failure there would surface differently from today, and anything that happens during factory building would meet a file without tables. Keeping the work inside the `ExposeConfiguration` callback avoids both. The callback receives the NHibernate configuration, and `ConnectionProviderFactory` can build a provider from its properties, so the connection comes from the same driver and connection string without this class having to know either.

Switching off `synchronous` during creation would be another way to cut the waiting, but it trades durability for speed and has to be set back afterwards. Grouping the statements removes most of the cost without touching that setting, so I leave it alone.

The order of the two steps matters. SQLite cannot change into WAL mode inside a transaction, so the pragma has to run on the connection before the transaction begins. Putting it first also means the single schema commit and the rows written by `InitializeNewDatabase` both go through the write-ahead log, and the extra session at the end is no longer needed. `SetSQLiteJournalMode` therefore takes a plain `IDbConnection` and runs the same pragma text through a command. Its existing remark that the mode is stored in the file and holds for later connections stays true.

Failure behaves better as a consequence. Today, if a create statement fails midway, the earlier ones are already committed and a partial schema stays on disk. With the transaction, disposing it without a commit rolls all of them back. The file itself may still exist, already marked as WAL, but it holds no half-made tables. The connection is closed in a finally block, so a failed export does not keep the file locked. If the target already contains tables, the drops now belong to the same transaction too, so a failed recreate leaves the old contents in place.

Two points need checking. The export creates its own command without assigning the transaction to it. The usual SQLite driver for NHibernate accepts that, since a transaction there belongs to the connection, but the configured driver is probably that one and should be confirmed. Also, the initial rows are now written in WAL mode, so they may sit in the log until the last connection closes and triggers a checkpoint. Code that reopens the path is unaffected, but anything copying only the main file while a connection is held open should be looked at.

Tests should pin the result rather than the timing. Existing callers create a project at a path and reopen that path, and that round trip must keep working with no change on their side. I would add a check that `PRAGMA journal_mode` answers `wal` on a separate connection after creation, and one that the list of tables and indexes matches what the plain export yields. A case where a create statement fails should find no tables afterwards. Counting commits is possible through a driver hook, but probably not worth the coupling.

@@ -1,12 +1,15 @@
 /*
  * Builds SQLite-backed repository factories on the shared base configuration, adding the two
- * SQLite-specific maps. Create exports a fresh schema, records the version and project name, and
- * switches the file to WAL journaling. Open builds the same configuration against an existing file
+ * SQLite-specific maps. Create switches the file to WAL journaling, exports a fresh schema in one
+ * transaction, and records the version and project name. Open builds the same configuration against an existing file
  * and checks or upgrades its schema version.
  */
 using System;
+using System.Data;
 using FluentNHibernate.Cfg;
 using NHibernate;
+using NHibernate.Cfg;
+using NHibernate.Connection;
 using NHibernate.Tool.hbm2ddl;
 using TopDown.Database.ProteoformMapping.SQLite;
 using TopDown.Interfaces;
@@ -29,26 +32,20 @@
 
         private static IRepositoryFactory CreateSQLite(string name, FluentConfiguration configuration)
         {
-            // SchemaExport.Create(false, true) runs while the session factory is built and creates
-            // the schema in the file without printing the script. InitializeNewDatabase then
-            // writes the initial rows.
-            var repostiory =
-                CreateFromConfiguration(
-                    configuration.ExposeConfiguration(cfg => new SchemaExport(cfg).Create(false, true)), name);
-
-            using (var session = repostiory.SessionFactory.OpenStatelessSession())
-            {
-                SetSQLiteJournalMode(session);
-            }
-
-            return repostiory;
+            // CreateSQLiteSchema runs while the session factory is built, so the file is in WAL
+            // mode and has its tables before InitializeNewDatabase writes the initial rows.
+            return CreateFromConfiguration(configuration.ExposeConfiguration(CreateSQLiteSchema), name);
         }
 
-        private static void SetSQLiteJournalMode(IStatelessSession session)
+        private static void SetSQLiteJournalMode(IDbConnection connection)
         {
             // WAL mode is stored in the database file, so setting it once at creation holds for
             // later connections.
-            session.CreateSQLQuery("PRAGMA journal_mode=WAL").ExecuteUpdate();
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "PRAGMA journal_mode=WAL";
+                command.ExecuteNonQuery();
+            }
         }
 
         private static FluentConfiguration GetSQLiteBaseConfiguration(string dbPath)
@@ -73,6 +70,32 @@
             return factory;
         }
 
+        private static void CreateSQLiteSchema(Configuration configuration)
+        {
+            using (var provider = ConnectionProviderFactory.NewConnectionProvider(configuration.Properties))
+            {
+                var connection = provider.GetConnection();
+
+                try
+                {
+                    // SQLite cannot switch to WAL inside a transaction, so this comes first.
+                    SetSQLiteJournalMode(connection);
+
+                    // Without a transaction SQLite commits every DDL statement to disk separately.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // No printing, execute the script, and do not stop after the drops.
+                        new SchemaExport(configuration).Execute(false, true, false, connection, null);
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    provider.CloseConnection(connection);
+                }
+            }
+        }
+
         private static RepositoryFactory OpenFromConfiguration(FluentConfiguration configuration)
         {
             var factory = new SQLiteRepositoryFactory(BuildSessionFactory(configuration));
